The factory series tree always lists every factory series, including rows that are only approved and rows that are neither approved nor in use. A screen that wants users to pick only from series in use has no way to ask for that, so users must read the name suffixes and avoid the wrong entries. Please offer callers a way to build the tree with only the factory series that are in use, leaving out any door series or level that ends up with nothing beneath it. Existing callers must keep getting the full tree they get today.

BuildWPTreeView takes a TreeView and three views, and its last loop visits every row of dvFactorySeries. PostInUse and ApproveStatus influence only the text of the node there: a PostInUse of "1" adds the suffix "(使用)", and otherwise an ApproveStatus of "2" adds "(审核)". Neither value decides whether the row belongs in the tree, and the signature offers no way to ask for that. A screen that should offer only series in use therefore has to show the others too and rely on the user noticing a suffix.

A caller could set a RowFilter on dvFactorySeries before passing it in, but that solves only half of the problem. The filter would drop the factory series rows, while the door series and level nodes come from the other two views and would remain as empty branches. Each caller would also have to repeat the rule that "1" means in use, which the method already holds. I prefer to put the choice in the method that knows both the rule and the shape of the tree.

The choice becomes a fifth parameter, OnlyPostInUse, on an overload that holds the existing body. The four-parameter method stays and forwards to it with false. TSFactorySeriesAndBOMSelect calls the method with four arguments, so that call still compiles and still gets the full tree. With false, the new skip never fires and the new clean-up never runs. I choose an overload over an optional parameter because code that is already compiled against the four-parameter method keeps working without a rebuild.

Inside the loop I evaluate PostInUse once, into IsPostInUse, and use that value both for the skip and for the "(使用)" suffix. This keeps the filter and the label from drifting apart, because a row that would be labelled as in use is exactly a row that the option keeps. The comparison itself stays the same string comparison with "1". A DBNull in PostInUse gives an empty string, so such a row counts as not in use and is left out when the option is on.

Take a row named "A60" with PostInUse 1 and ApproveStatus 2, and a row named "B70" with PostInUse 0 and ApproveStatus 2. Today the texts are "A60(使用)" and "B70(审核)", and both rows go on to be placed in the tree. With OnlyPostInUse true, "A60(使用)" is still built with the same text, while the "B70" row reaches the continue and gets no node. With OnlyPostInUse false, both texts come out as they do today.

Skipping rows can leave a level or a door series with no children, so the clean-up has to run after the loop, when every placement is final. RemoveEmptySeriesNode works on a node's children before it looks at the node itself. If "B70" is the only series under a level, and that level is the only child of its door series, the level is removed first, the door series then has a count of 0, and it goes as well. The loop runs from the last index down, because RemoveAt shifts the nodes that follow the removed one.

The helper must not treat a factory series node as an empty branch, since such a node has no children of its own. It recognises these nodes by image index 2 and always keeps them. That relies on door series and level nodes using a different index, which should be checked against the places that create them. RootNode itself is never removed, because only its Nodes collection is passed in, so a tree without any series in use shows the root alone. If dvFactorySeries is null, the clean-up is skipped, since otherwise the option would empty a tree that was only meant to show the structure.

A test should build the same views twice. With four arguments, every factory series and every empty level should be present. With true, only rows whose PostInUse is 1 should remain, a nested chain of levels holding only other rows should be gone together with its door series, and a level with one series in use should survive. A null dvFactorySeries combined with true should leave the door series and levels in place.

@@ -22,6 +22,20 @@
             DataView dvFactorySeriesLevel,
             DataView dvFactorySeries)
         {
+            BuildWPTreeView(tvList, dvDoorStructSeries, dvFactorySeriesLevel, dvFactorySeries, false);
+        }
+
+        /// <summary>
+        /// BuildWPTreeView
+        /// </summary>
+        /// <param name="OnlyPostInUse">true: 只显示使用中的型材系列, 并移除空的门窗系列和子级</param>
+        public static void BuildWPTreeView(
+            TreeView tvList,
+            DataView dvDoorStructSeries,
+            DataView dvFactorySeriesLevel,
+            DataView dvFactorySeries,
+            bool OnlyPostInUse)
+        {
             // Returns before touching the control when no TreeView is given; any other null view
             // below still leaves the tree cleared and its image list replaced.
             if (tvList == null) return;
@@ -134,6 +148,9 @@
                 {
                     long FactorySeriesID = Convert.ToInt64(drv["FactorySeriesID"]);
 
+                    bool IsPostInUse = (drv["PostInUse"].ToString() == "1");
+                    if (OnlyPostInUse && !IsPostInUse) continue;
+
                     long FactorySeriesLevelID = 0;
                     // A null level is stored as 0, which forces the series-node branch below.
                     if (drv["FactorySeriesLevelID"] == System.DBNull.Value)
@@ -147,7 +164,7 @@
 
                     // PostInUse takes precedence over ApproveStatus. A row with PostInUse 1 and
                     // ApproveStatus 2 gets only the "(使用)" suffix.
-                    if ((drv["PostInUse"].ToString() == "1"))
+                    if (IsPostInUse)
                         strFactorySeriesName = strFactorySeriesName + string.Format("({0})", "使用");
                     else if ((drv["ApproveStatus"].ToString() == "2"))
                         strFactorySeriesName = strFactorySeriesName + string.Format("({0})", "审核");
@@ -177,11 +194,37 @@
                     }
                 }
             }
+            // Without factory series data every branch would count as empty, so the structure is
+            // left alone in that case.
+            if (OnlyPostInUse && dvFactorySeries != null)
+                RemoveEmptySeriesNode(RootNode.Nodes);
+
             // The root is attached only after the whole hierarchy is built, then scrolled to the
             // top and expanded one level so the series show.
             tvList.Nodes.Add(RootNode);
             tvList.TopNode = RootNode;
             tvList.TopNode.Expand();
+        }
+
+        /// <summary>
+        /// 移除下级没有型材系列的节点
+        /// </summary>
+        /// <param name="Nodes"></param>
+        private static void RemoveEmptySeriesNode(TreeNodeCollection Nodes)
+        {
+            // Runs backwards because RemoveAt shifts the nodes that follow.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode Node = Nodes[i];
+
+                // Image 2 marks a factory-series node, which is always kept.
+                if (Node.ImageIndex == 2) continue;
+
+                // Children first, so a chain of empty levels disappears as a whole.
+                RemoveEmptySeriesNode(Node.Nodes);
+
+                if (Node.Nodes.Count == 0) Nodes.RemoveAt(i);
+            }
         }
 
         /// <summary>
